The display can only be sent to a fixed orientation: default, 90, 180 or 270 degrees. Nothing turns it relative to how it stands now, so a caller wanting "one more quarter turn" must find the current orientation itself and choose the matching method. Offer a turn by a given number of quarter turns, in either direction, starting from the current orientation. The existing rotations must behave as they do today.

The header comment sets out how this class works: each Rotaciona method reads the current mode, swaps width and height when the turn crosses between landscape and portrait, and applies the new orientation only if it differs. The target is always absolute. The main form calls the default, 90, 180 and 270 methods directly, which suits buttons that name an angle. It does not suit a single "rotate" action, because asking for 90 degrees a second time finds the display already there and changes nothing.

The current orientation is already in the mode that a rotation has to read, so the relative turn belongs next to that read. Handing the orientation back to callers and letting them pick a method would spread the wrap-around arithmetic outside this class and make them read the mode a second time. I therefore add RotacionaQuartos, which takes a signed count of quarter turns and follows the same read, swap and apply steps. It returns nothing, like the methods the form uses today, and a failed read leaves the display alone. I considered folding the fixed methods into it, but they are in use and gain nothing from being reworked here.

The orientation values run from 0 to 3, one per quarter turn, so the target is the current value plus the count, modulo 4. In C# the remainder keeps the sign of its left operand, so a plain modulo would give -1 for one turn back from the default. I reduce the count first, then add 4, then reduce again; reducing first also keeps very large counts from overflowing the sum. Whether to swap depends only on the count being odd, since every odd turn crosses between landscape and portrait and no even one does. That test has to compare the remainder with zero, because for a negative odd count it is -1 and not 1.

Take a display at 1080x1920 in orientation 3. Today, going one step further means knowing it is at 270 and calling RotacionaDefault. With a count of 1 the new method computes (3 + 1 + 4) % 4 = 0, swaps to 1920x1080 and applies the default orientation. From 1920x1080 in orientation 0, a count of -1 gives (0 - 1 + 4) % 4 = 3 with 1080x1920, and -5 gives the same. Counts of 0, 4 or -4 land on the current orientation, so no mode is applied.

DEVMODE is declared elsewhere; its dmDisplayOrientation field is probably a plain int, which assigning the computed value needs, and that should be checked. A test should pin down the target and the swap for each starting orientation with counts of 1, -1, 2 and 4, above all the wraps from 3 to 0 and from 0 to 3. The header comment also needs a sentence separating fixed from relative turns, so a reader knows which method to pick.

@@ -4,6 +4,8 @@
  * the current mode, swap the reported width and height when the turn moves between landscape and
  * portrait, and apply the new orientation only if it differs from the current one. A failed read
  * leaves the display untouched. NativeMethods holds the two imports and the orientation constants.
+ * RotacionaDefault and the Graus methods go to a fixed orientation, while RotacionaQuartos turns
+ * the display relative to the orientation it has at the moment of the call.
  */
 using System.Runtime.InteropServices;
 
@@ -137,6 +139,41 @@
                 if (dm.dmDisplayOrientation != NativeMethods.DMDO_270)
                 {
                     dm.dmDisplayOrientation = NativeMethods.DMDO_270;
+                    int iRet = NativeMethods.ChangeDisplaySettings(ref dm, 0);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Turns the display by a number of quarter turns counted from its current orientation.
+        /// Positive values go up through the DMDO values and negative values go down, wrapping
+        /// around between DMDO_270 and DMDO_DEFAULT.
+        /// </summary>
+        public static void RotacionaQuartos(int quartos)
+        {
+            DEVMODE dm = new DEVMODE();
+            dm.dmDeviceName = new string(new char[32]);
+            dm.dmFormName = new string(new char[32]);
+            dm.dmSize = (short)Marshal.SizeOf(dm);
+
+            if (0 != NativeMethods.EnumDisplaySettings(null, NativeMethods.ENUM_CURRENT_SETTINGS, ref dm))
+            {
+                // The remainder of a negative count is negative, so 4 is added before the final
+                // reduction. For example, -1 from the default orientation gives 3 (270 degrees).
+                int novaOrientacao = (dm.dmDisplayOrientation + quartos % 4 + 4) % 4;
+
+                // Only an odd number of quarter turns moves between landscape and portrait.
+                if (quartos % 2 != 0)
+                {
+                    int temp = dm.dmPelsHeight;
+                    dm.dmPelsHeight = dm.dmPelsWidth;
+                    dm.dmPelsWidth = temp;
+                }
+
+                if (dm.dmDisplayOrientation != novaOrientacao)
+                {
+                    dm.dmDisplayOrientation = novaOrientacao;
                     int iRet = NativeMethods.ChangeDisplaySettings(ref dm, 0);
                 }
 
